When setting up the players of a match goes wrong, the errors say too little to act on. Asking for a slot that was never added, or adding one twice, gives a generic dictionary message. A dev scene without a NativeScenario dies on a bare null reference. An unhandled computer race logs only "ArgumentOutOfRangeException()", and a failed campaign level setup logs an exception without saying which level. Each failure should name the slot, scene, race or level involved. Slot errors must keep their exception types; the missing scenario may raise a more fitting one.

The failures here are mostly detected already, but what they report is of little use. AddPlayer relies on Dictionary.Add to reject a slot that is already present, and GetPlayer relies on the indexer to reject one that is absent. Both throw at the right moment, but the text is about keys and dictionaries, not player slots. Someone reading a console log has to work back from the stack trace to learn which slot was meant.

The lookup matters most, because scenario scripts call GetPlayer with Player.HumanAlly directly. If such a scenario runs in a match that never registered that slot, the useful facts are the slot asked for, the game type, and the slots that do exist. Take a skirmish registry holding only Human and Computer: GetPlayer(Player.HumanAlly) today gives a KeyNotFoundException with the runtime's standard wording. With the new lines it gives the same type with "Player slot HumanAlly was never added for game type Skirmish. Added slots: Human, Computer." On an empty registry the list reads "none", which points straight at a lookup made before creation or after clearing.

I keep KeyNotFoundException and ArgumentException for these two cases. Returning null from GetPlayer would look friendlier, but it would move the failure into whichever script uses the result, and the comment above the lookup already promises the exception. The successful path stays a single dictionary lookup, and the slot names are gathered only once the lookup has failed.

For AddPlayer the existing comment already gives the remedy: running CreatePlayers a second time needs Clear first. That hint belongs in the message, because the person who hits the error is not reading this method. Adding a second player for Player.Human while the first has PlayerControl.Human now yields "Player slot Human is already taken by a player with control Human. Call Clear before creating players again." The check comes before the Add, so a rejected player still changes nothing, neither the registry nor Local. Overwriting the old entry instead would hide a real ordering mistake, so I leave the rejection in place.

In the Dev case the comment says a NativeScenario must exist, yet the result of FindObjectOfType goes straight into scenario.HumanPlayer. Opening a scene without one therefore ends in a NullReferenceException that names neither the scene nor the missing component. Falling back to DevSetup is tempting, since those players already serve when the scenario leaves its own unset, but that would drop a stated requirement and let a wrongly prepared scene start. I throw an InvalidOperationException with the loaded scene name at the same point. The exception type does change here, and I accept that, because nothing should sensibly depend on catching a null dereference. The message says "active" because FindObjectOfType skips inactive objects, and a disabled scenario object is an easy thing to overlook.

The two logged errors keep their control flow. The default branch for computer.Race prints the name of an exception that is never thrown; it should give the race, the campaign and the level index, and say that no resource buildings were added. It stays a log followed by break, so a new race still gets as far as it does now.

The catch around SetupPlayersForCampaignLevel goes on swallowing the error, since the present code deliberately lets the match continue. I put the campaign, level index and scene in front of the full exception text, so the stack trace survives. The comment there claims that the players stay as created, which is too strong: an exception halfway through the setup can leave earlier changes in place. I correct the comment and say the same in the log. The prefix reads the session's campaign config and current level; creating campaign players probably needs both before this point, so they should not be null here.

Tests should pin down the exception types as well as the key words: the requested slot and the registered ones for GetPlayer, "none" for an empty registry, and the slot name for a double AddPlayer, with the first player still registered afterwards. The scene and level messages need a running Unity scene, so I would check those by hand.

@@ -57,8 +57,14 @@
 
     public void AddPlayer(PlayerClass player)
     {
-        // Dictionary.Add throws for a slot already present, so running CreatePlayers a second time
-        // needs Clear first.
+        // A slot can be filled only once, so running CreatePlayers a second time needs Clear first.
+        PlayerClass existing;
+        if (players.TryGetValue(player.player, out existing))
+        {
+            throw new ArgumentException("Player slot " + player.player + " is already taken by a player with control "
+                + existing.Control + ". Call Clear before creating players again.");
+        }
+
         players.Add(player.player, player);
 
         var control = player.Control;
@@ -93,7 +99,20 @@
     public PlayerClass GetPlayer(Player player)
     {
         // Throws KeyNotFoundException when the slot was never added.
-        return players[player];
+        PlayerClass result;
+        if (!players.TryGetValue(player, out result))
+        {
+            var added = new List<string>();
+            foreach (var x in players.Keys)
+            {
+                added.Add(x.ToString());
+            }
+
+            throw new KeyNotFoundException("Player slot " + player + " was never added for game type " + Session.GameType
+                + ". Added slots: " + (added.Count == 0 ? "none" : string.Join(", ", added.ToArray())) + ".");
+        }
+
+        return result;
     }
 
     public PlayerClass GetPlayer(NetworkPlayer networkPlayer)
@@ -258,6 +277,12 @@
                 // DevSetup's players are used when they are unset; every clone uses Campaign.None.
                 var scenario = UnityEngine.Object.FindObjectOfType(typeof(NativeScenario)) as NativeScenario;
 
+                if (scenario == null)
+                {
+                    throw new InvalidOperationException("Scene \"" + Application.loadedLevelName
+                        + "\" has no active NativeScenario, which is needed to create players for a dev game.");
+                }
+
                 if (scenario.HumanPlayer != null)
                 {
                     Session.sessionPlayer = human = scenario.HumanPlayer.Clone(Campaign.None);
@@ -393,7 +418,9 @@
                     case Race.Neutral:
                         break;
                     default:
-                        Debug.LogError("ArgumentOutOfRangeException()");
+                        Debug.LogError("Unsupported computer race " + computer.Race
+                            + " in campaign " + Session.CurrentCampaignConfig.Campaign
+                            + ", level index " + Session.CurrentLevel.Index + ". No resource buildings were added.");
                         break;
                 }
 
@@ -571,14 +598,18 @@
 
         if (Session.GameType == GameType.Campaign)
         {
-            // Errors in campaign level setup are logged, and the players stay as created.
+            // Errors in campaign level setup are logged and the match goes on, possibly with only
+            // some of the level rules applied.
             try
             {
                 SetupPlayersForCampaignLevel();
             }
             catch (Exception e)
             {
-                Debug.LogError(e.ToString());
+                Debug.LogError("Player setup failed for campaign " + Session.CurrentCampaignConfig.Campaign
+                    + ", level index " + Session.CurrentLevel.Index
+                    + ", scene \"" + Session.CurrentLevel.Scene
+                    + "\". The level rules may be only partly applied. " + e);
             }
         }
     }
